High-contrast HUD text can only be placed by its left end, so callers that want a distance or rank flush with a row's right edge must guess its width. Let callers also place text by its centre or right end, with existing calls drawing exactly as now.

DrawHighContrastText takes position as the left end of the baseline and offers nothing else. That is awkward for values whose width varies. The squadron tray and the skill tree modal both place a short string 44 px in from the right edge of a row, which is a guess at how wide the text will be. With a row ending at x = 300, the text starts at 256: a 30 px string ends at 286, while a 52 px one ends at 308 and spills out. The function already measures text with GetStringSize, but only for the plate, and callers get no benefit from that.

I add a trailing optional anchor parameter that reuses Godot's HorizontalAlignment and defaults to Left. Forwarding the alignment to DrawString is tempting, but the draw calls use a width of -1, so there is no box to align within. Shifting position once, before anything is painted, is simpler: the plate, shadow and every later layer work from the same corrected point and cannot drift apart. In the example above, passing x = 292 with a right anchor makes the 30 px string start at 262 and the 52 px one at 240, and both end at 292.

The measurement has to move out of the plate branch, because an anchored string needs its width even without a plate. I keep it conditional, so plain left-anchored text is still not measured. With a plate and the default anchor, the shift is zero and the rectangle is the same as today. Fill has no meaning for a single point, so it falls through to zero and behaves like Left. Because the parameter comes last and has a default, existing callers compile as they are; moving them to the new anchor is a separate step.

A test should pin the plate, since it exposes the shift. Text measuring 60×16 at (100, 200) gives a plate of (96, 182, 68, 22) by default, (66, 182, 68, 22) when centred and (36, 182, 68, 22) when right-anchored. In the last case the plate's padding reaches 4 px past the anchor, because the anchor refers to the text and not to the plate; I state that in the remarks.

@@ -22,6 +22,10 @@
     private static readonly Color GlassBorderColor = new(0.0f, 0.941f, 1.0f, 0.25f);
 
     /// <summary>Draws text with stenciled drop shadow, navy outline, and optional glass plate.</summary>
+    /// <remarks>
+    /// The anchor says which point of the text baseline the position marks: its left end, centre or
+    /// right end. Fill acts as Left. Plate padding extends beyond the anchored text.
+    /// </remarks>
     public static void DrawHighContrastText(
         CanvasItem canvas,
         Font font,
@@ -29,7 +33,8 @@
         string text,
         Color textColor,
         int fontSize = 12,
-        bool withBackingPlate = false)
+        bool withBackingPlate = false,
+        HorizontalAlignment anchor = HorizontalAlignment.Left)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(font);
@@ -39,10 +44,11 @@
             return;
         }
 
-        if (withBackingPlate)
+        Vector2 textSize = Vector2.Zero;
+        if (withBackingPlate || anchor != HorizontalAlignment.Left)
         {
-            // The text is measured at the same font size so the plate fits the rendered string.
-            Vector2 textSize = font.GetStringSize(
+            // The text is measured at the same font size so plate and anchor fit the rendered string.
+            textSize = font.GetStringSize(
                 text,
                 HorizontalAlignment.Left,
                 width: -1.0f,
@@ -51,7 +57,18 @@
                 direction: TextServer.Direction.Auto,
                 orientation: TextServer.Orientation.Horizontal);
 
-            // The position is treated as the left end of the text baseline, so the plate extends
+            // Shifting the position once keeps the plate and all text layers together.
+            position.X -= anchor switch
+            {
+                HorizontalAlignment.Center => textSize.X * 0.5f,
+                HorizontalAlignment.Right => textSize.X,
+                _ => 0.0f,
+            };
+        }
+
+        if (withBackingPlate)
+        {
+            // The position is by now the left end of the text baseline, so the plate extends
             // upward from it. Text measuring 60×16 at (100, 200) gives a plate of (96, 182, 68,
             // 22), whose bottom edge is 4 px below the baseline.
             var plateRect = new Rect2(
